When an object with a trail jumps, for example by teleporting or being repositioned, the trail is stretched across the whole gap as one long strip. Let each trail component optionally set a distance beyond which a step counts as a jump. The old trail should then disappear and a fresh one begin at the landing point, with its texture starting over. Components without the setting must behave as today.

Update measures how far the object is from _oldPos and, once that exceeds TrailWidth, calls ExtendTrail and stores the new position. The comparison only has a lower bound. A hero walking slightly more than one width and a hero moved across the map in a single frame take the same branch, so ExtendTrail probably joins the landing point to the last pair and leaves a ribbon over ground nobody walked on. Trail components are also fetched from an effects pool, inactive ones included, so being repositioned abruptly is a plausible situation for them.

I want an upper bound next to the lower one, as a public float beside TrailWidth so it is set the same way. Zero has to mean off: existing components never assign the field, and any positive default would be a guess about unit speed and scale. Deriving the limit from TrailWidth has the same flaw, because a fast unit or a slow frame can legitimately cover several widths. Skipping the extension on a jump is no answer either, since the next ordinary step would still connect to the old end. The trail has to be dropped before ExtendTrail runs, so that the pair it adds opens a new one.

Take TrailWidth 1 with _oldPos at x = 5 and the object now at x = 65. At present 60 is greater than 1, so the trail is extended across the gap and _oldPos becomes 65. With a limit of 10, 60 also exceeds the limit, so the current mesh is released, the texture offset goes back to zero, and only then is the trail extended from the landing point. A move from 5 to 6.5 is a step of 1.5: it extends the existing trail both before and after, and so does the jump of 60 when the limit stays at 0.

Reset already exists for discarding a trail, so I reuse it. Jumps can recur through an object's life, though, and Unity does not free a Mesh merely because the last reference goes away, so I destroy the old one first. _renderJob is also read through reflection from outside, which means the field keeps its name and type; whether that reader holds on to a mesh between frames still has to be checked before the limit is enabled there. The very first step is measured from the origin and may look like a jump, but without a mesh there is nothing to drop, so the jump check requires one.

The limit is compared strictly, so a step of exactly 10 still extends. A limit at or below TrailWidth would restart the trail on every extension, and the field's comment should say to keep it well above. Tests should pin down the disabled default, a step at the limit and one just over it, a distant first step, and that after a jump the mesh is a different one from before.

@@ -35,6 +35,13 @@
     public Material Material;
     public float TrailWidth;
 
+    /// <summary>
+    /// Longest step the trail may bridge. A longer one counts as a jump: the current trail is
+    /// dropped and a new one starts at the landing point. Zero or less bridges every step.
+    /// Keep it well above TrailWidth, as every step that extends the trail is longer than that.
+    /// </summary>
+    public float MaxStepLength = 0;
+
     private RenderJob _renderJob;
     private Vector3 _oldPos;
     private float _trailULength;
@@ -47,13 +54,37 @@
       // within TrailWidth of it.
       Vector3 position = this.gameObject.transform.position;
       //Only update if the new location is different enough from the old
-      if((position - _oldPos).magnitude > TrailWidth)
+      float stepLength = (position - _oldPos).magnitude;
+      if(stepLength > TrailWidth)
       {
+        if(IsJump(stepLength))
+          DropTrail();
+
         Debug.LogWarning("Extend Trail");
         ExtendTrail();
         _oldPos = position;
       }
       Render();
+    }
+
+    /// <summary>
+    /// Whether a step is too long to be bridged by the current trail. Without a trail there is
+    /// nothing to break, so the first step never counts as a jump.
+    /// </summary>
+    private bool IsJump(float stepLength)
+    {
+      return MaxStepLength > 0 && stepLength > MaxStepLength && _renderJob.Mesh != null;
+    }
+
+    /// <summary>
+    /// Releases the current trail and restarts the texture, so the next pair opens a new trail.
+    /// </summary>
+    private void DropTrail()
+    {
+      // Unity does not free a mesh when the last reference to it goes away.
+      Destroy(_renderJob.Mesh);
+      Reset();
+      _trailULength = 0;
     }
 
     private void Render()
